The server browser passes on everything the network enumeration returns, as it comes. If the same instance answers more than once, or appears with different casing, it shows up repeatedly in the list. Rows that carry no server name still become blank entries. Whenever the number of names is a multiple of five, including when there are none, the progress callback gets an extra empty batch. Each batch is also the same list object, which is cleared right after the call, so a consumer that keeps it loses its contents. Each distinct instance should arrive exactly once, in a batch the consumer can keep, and no batch should be empty.

Today PullHostNames walks the rows of the table from SqlDataSourceEnumerator and builds either "server\instance" or just the server name for each row. It appends every result to one working list, hostNames. When the count reaches a multiple of offsetCount, which is 5, it hands that list to _populateServerNamesInProgress and clears it. After the loop, the check hostNames.Count < offsetCount is always true, so the remainder is always sent, even when nothing is left. Then _populateServerNamesComplete runs.

That gives four separate problems, and the same consumer meets all of them. Nothing stops a name from being reported twice. The SQL Browser service can answer the same broadcast more than once, so the enumeration can contain the same instance in several rows. Casing can also differ between answers, and SQL Server host and instance names are probably matched without regard to case anyway. A row whose ServerName is empty still produces an entry, because the empty string is added as it stands. The empty final batch is sent whenever the count is divisible by five, and that includes a network with no servers at all. Finally, the comment beside the batch test already admits that the list is cleared after each call, so a consumer that keeps the reference sees it change.

The view model passes HostNamePopulateInProgress as the batch callback, and it probably appends each batch to what the user sees. Duplicates and blank entries therefore reach the screen. The empty final call and the shared list are traps that every consumer would otherwise have to guard against, so the fix belongs here, where the batches are produced.

For duplicates I keep a HashSet<string> of every name already accepted during this run, built with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a name already present, so one call both checks for a repeat and records the name. I considered filtering only inside the current batch. That would miss a repeat that lands on the other side of a batch boundary, because the consumer has already received the first copy. Deduplication therefore has to span the whole enumeration, while hostNames stays the per-batch buffer.

The first spelling seen is the one kept, and later variants are dropped. Rows are still taken in the order the table returns them, so the order of names within and across batches is unchanged apart from the skipped ones.

Building the name moves into a small static helper, BuildHostName. It reads the ServerName and InstanceName columns by name exactly as before and returns string.Empty when the server name is empty. The loop can then skip such a row in the same condition as the duplicate test. Skipped rows are never counted, so a batch is five distinct, non-blank names. The batch test becomes hostNames.Count == offsetCount. Because the list is cleared after every flush, this is equivalent to the old modulo test and easier to read. I mend the comment beside it so it speaks of distinct names and no longer describes the reused list.

Both the in-loop flush and the final flush now go through FlushBatch. It passes new List<string>(hostNames) to the callback and then clears the working list. The consumer owns what it receives, and the rest of the loop keeps reusing one buffer. The other option was to allocate a fresh hostNames after each flush. Copying inside one helper keeps the two call sites identical and puts the ownership rule in one place. The copy costs at most five references per batch, which is negligible next to a network enumeration.

The final flush is guarded by hostNames.Count > 0 instead of the old < offsetCount. The remainder is still delivered when one exists, but an empty list is never sent. This is a change a caller can observe even without duplicates. When no servers are found, the in-progress callback is not called at all, and only the completion callback runs. The test that passes names => { } and checks completed is unaffected, because completion is still reported on the success path. It is also still reported from the catch block, which I leave as it is.

First example: the enumeration returns DB01 with instance SQLEXPRESS, then APP02 with a blank instance, then db01 with instance sqlexpress, then a row with an empty ServerName, then WEB03 with a blank instance. Under the present lines one flush happens with five entries: "DB01\SQLEXPRESS", "APP02", "db01\sqlexpress", "", "WEB03". Because five is a multiple of five, the flush actually happens inside the loop, and afterwards an empty list follows. Under the new lines no flush happens inside the loop, because only three distinct names are collected. After the loop one batch is sent holding "DB01\SQLEXPRESS", "APP02" and "WEB03", and then completion follows.

Second example: ten distinct servers. Today the callback is called three times, with five names, five names and an empty list. With the change it is called twice, with five names each time, and each list stays intact after the call returns.

Other things I check. An exception thrown partway through still drops the unflushed names, as before; that behaviour is not part of this task. The stopwatch handling and the log text stay as they are. The header comment and the constructor's summary need rewording, because they promise the remainder unconditionally and say nothing about ownership or duplicates. The offsetCount summary gains a note that only the last batch may be smaller. No public member changes name or signature, and both callers' lines compile as they do now.

A test should pin down four things. First, repeated names that differ only in case come through once. Second, a row with an empty server name yields nothing. Third, a list kept from the callback still holds its names after GetServerMachinesInfo returns. Fourth, with a count that is a multiple of five, no empty batch arrives. Because the enumerator is a live network call, the last two are probably easiest to assert on whatever a real run returns: every batch received is non-empty, and no name appears twice across all batches.

@@ -1,8 +1,10 @@
 /*
  * Lists SQL Server instances visible on the network and reports them in batches.
  * GetServerMachinesInfo runs the enumeration synchronously on the calling thread. Each row becomes
- * "server\instance", or just the server name when the instance is blank. Names go to the
- * in-progress callback five at a time, then the remainder, then the completion callback.
+ * "server\instance", or just the server name when the instance is blank. Rows without a server
+ * name are skipped, and a name that was already reported (compared without regard to case) is not
+ * reported again. Distinct names go to the in-progress callback five at a time, then any
+ * remainder, then the completion callback. Each batch is a list of its own and is never empty.
  * Completion is reported whether the enumeration succeeds or throws, and the elapsed time is
  * logged at the end.
  */
@@ -19,8 +21,8 @@
     {
         #region constructor
         /// <summary>
-        /// The first callback receives each batch of names; the second runs once when enumeration
-        /// ends.
+        /// The first callback receives each batch of names as a list it may keep; batches are
+        /// never empty. The second runs once when enumeration ends.
         /// </summary>
         public BrowseServersModel(Action<List<string>> populateServerNamesInProgress,
             Action populateServerNamesComplete)
@@ -48,36 +50,32 @@
             {
                 sw.Start();
                 var hostNames = new List<string>();
+                // Every name accepted so far in this run, so an instance that answers more than
+                // once, or with different casing, is reported only the first time.
+                var reportedHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Each returned row carries a ServerName and an InstanceName column, read by name
-                // below.
+                // in BuildHostName.
                 DataTable dt = SqlDataSourceEnumerator.Instance.GetDataSources();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    var serverName = dr[dt.Columns["ServerName"]].ToString();
-                    var instanceName = dr[dt.Columns["InstanceName"]].ToString();
-                    var hostName = string.Empty;
-                    if (!string.IsNullOrEmpty(instanceName))
-                        hostName = $"{serverName}\\{instanceName}";
-                    else
-                        hostName = $"{serverName}";
+                    var hostName = BuildHostName(dr, dt);
+                    // A row without a server name gives nothing to connect to, and a name already
+                    // reported went out in an earlier batch; neither is passed on again.
+                    if (string.IsNullOrEmpty(hostName) || !reportedHostNames.Add(hostName))
+                        continue;
 
                     hostNames.Add(hostName);
 
-                    // A batch is flushed every fifth name. With 12 servers the callback gets names
-                    // 1-5 and 6-10 here, then 11-12 after the loop. The same list object is
-                    // cleared after each call, so a callback that keeps the reference instead of
-                    // copying it sees it change.
-                    if (hostNames.Count%offsetCount == 0)
-                    {
-                        _populateServerNamesInProgress(hostNames);
-                        hostNames.Clear();
-                    }
+                    // A batch is flushed every fifth distinct name. With 12 distinct servers the
+                    // callback gets names 1-5 and 6-10 here, then 11-12 after the loop.
+                    if (hostNames.Count == offsetCount)
+                        FlushBatch(hostNames);
                 }
                 sw.Stop();                
-                // After the loop at most four names remain, so this always sends the remainder.
-                // When the count was a multiple of five, the list sent is empty.
-                if (hostNames.Count < offsetCount)
-                    _populateServerNamesInProgress(hostNames);
+                // After the loop at most four names remain. They are sent only when there are
+                // any, so no callback ever receives an empty batch.
+                if (hostNames.Count > 0)
+                    FlushBatch(hostNames);
                 _populateServerNamesComplete();
                 
             }
@@ -95,6 +93,31 @@
                 log.Info($"Time taken for retrieving SQL Instances is {sw.ElapsedMilliseconds}Milliseconds");
             }
         }
+
+        /// <summary>
+        /// Builds "server\instance" from a row, or just the server name when the instance is blank.
+        /// Returns an empty string when the row has no server name.
+        /// </summary>
+        static string BuildHostName(DataRow dr, DataTable dt)
+        {
+            var serverName = dr[dt.Columns["ServerName"]].ToString();
+            var instanceName = dr[dt.Columns["InstanceName"]].ToString();
+            if (string.IsNullOrEmpty(serverName))
+                return string.Empty;
+            if (!string.IsNullOrEmpty(instanceName))
+                return $"{serverName}\\{instanceName}";
+            return serverName;
+        }
+
+        /// <summary>
+        /// Hands the collected names to the in-progress callback as a list of their own, then
+        /// empties the working list for the next batch.
+        /// </summary>
+        void FlushBatch(List<string> hostNames)
+        {
+            _populateServerNamesInProgress(new List<string>(hostNames));
+            hostNames.Clear();
+        }
         #endregion
 
         #region model specific events
@@ -102,7 +125,7 @@
         private Action<List<string>> _populateServerNamesInProgress;
         private Action _populateServerNamesComplete;
         /// <summary>
-        /// Batch size for progress callbacks.
+        /// Largest batch size for progress callbacks; only the last batch may be smaller.
         /// </summary>
         const int offsetCount = 5;
         #endregion
